On the shape-picking screen, nothing stops a player from tapping a second shape during the three-second effect that follows the first tap. Each tap starts its own countdown and rewrites the chosen-item flags, so the scene that loads can belong to the first shape while the flags name the last one. The click sound and particle effect also replay. The first valid choice should be final until its scene loads, and later taps should be ignored. Handling of the four shapes is also copied four times over, and should be reduced to one path.

Today select_shape starts a new hello coroutine every time it is called. hello reads the name of the currently selected UI object and compares it against "Button_1" through "Button_4" in four branches. Each branch plays the click sound and sets all four item flags on GameManager.Instance so that exactly one is true. It then plays the "Spiral_02.1.2 Fairydust" particle system, waits three seconds and loads the matching scene.

Nothing tracks whether a choice is already in progress. If the player taps Button_2 and then Button_1 within three seconds, two coroutines run side by side. The first sets item_2_selected to true and starts waiting. The second runs synchronously up to its own yield, sets item_1_selected to true and the other three to false, and replays the sound and particles. When the first coroutine's wait ends, it loads "scene_14" while GameManager.Instance says item 1 was chosen. The next scene then probably shows or scores the wrong shape. The second coroutine would load "scene_6" another fraction of a second later if the first load has not already torn the object down. The "exactly one true flag" promise in the header holds, but it stops matching the scene that actually opens.

The fix is a per-instance bool that records that a shape has been committed. select_shape returns early when it is set. The question is where to set it. If select_shape set it before starting the coroutine, a click whose selected object is not one of the four buttons would lock the screen for good, because hello does nothing for such names. So hello sets it only after it finds a match, and before anything else happens. StartCoroutine runs a coroutine synchronously until its first yield, so the flag is set before select_shape can be called again. The second tap then sees it set and does nothing.

I never reset the flag. Loading the next scene destroys this MonoBehaviour, and a fresh instance starts with the field initialised to false. The only way to stay locked would be for LoadScene to not happen, and every matching path reaches it after the wait.

At the same time, I am collapsing the four branches. Two parallel string arrays hold the button names and the scenes they lead to, in the same order the branches had them: "Button_1" with "scene_6", "Button_2" with "scene_14", "Button_3" with "scene_13", "Button_4" with "scene_12". System.Array.IndexOf finds the index of the selected name with exact ordinal string equality, the same test the == comparisons did, so an exact match is still required. A result below zero means no match, and the coroutine ends with yield break, exactly as the old fall-through did. Each item flag becomes a comparison of the index against its position. That keeps the "all four flags are written" guarantee by construction instead of by copy-paste, so I keep that comment next to the assignments. I considered a dictionary from name to scene. But the flags are addressed by position anyway, so arrays indexed by the same number read more directly. They also avoid a second lookup to get the item number. I fully qualify System.Array rather than adding a using, because the file has no using System today and nothing else needs it.

The order of effects per branch stays the same: sound, flags, particles, three-second wait, load. GameObject.Find with the same names is still called at click time, so a missing object still throws where it did. If currentSelectedGameObject is null, reading .name still throws on the first line of the coroutine, as before. Adding a null guard is not this task. select_shape keeps its name and signature, since buttons in the scene are probably wired to it by name in the inspector. The scene is still reached by loading "scene_5" from the previous screen, and nothing about how it is entered changes.

Take the example inputs again. A single tap on Button_3 still plays the sound and sets item_3_selected to true with the others false. It still plays the particles, and after three seconds loads "scene_13". Taps on Button_2 then Button_1 inside the window now give item_2_selected true and "scene_14". The second tap is ignored entirely, with no repeated sound and no flag change. A tap whose selected object is named something else does nothing under both the old and the new lines and leaves the screen usable.

The header comment describes select_shape as simply starting hello. I extend it to say that the first recognised choice is final and later clicks are ignored until the scene changes. I add the same note to the summary above hello, next to the mapping it already lists.

A play-mode test should invoke select_shape twice with different selected buttons in the same frame. It should assert that GameManager.Instance holds only the first button's flag and that the first button's scene loads. It should also check that an unrecognised selection followed by a valid one still goes through, which pins down that the lock is taken only on a real match. A test per button confirming its scene and flag would catch any ordering slip between the two arrays.

@@ -2,7 +2,8 @@
  * Lets the player pick one of four shapes. select_shape starts the hello coroutine, which reads
  * the name of the currently selected UI object from the event system. It records the choice on
  * GameManager.Instance as exactly one true flag among item_1_selected to item_4_selected. It then
- * plays the click and particle effect, waits 3 s and loads that shape's scene.
+ * plays the click and particle effect, waits 3 s and loads that shape's scene. The first
+ * recognised choice is final: later clicks are ignored until the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 using UnityEngine.UI;
 
 public class scene_5 : MonoBehaviour {
+
+	// Button names and the scene each one leads to, in matching order; position + 1 is the item number.
+	private static readonly string[] shape_buttons = { "Button_1", "Button_2", "Button_3", "Button_4" };
+	private static readonly string[] shape_scenes = { "scene_6", "scene_14", "scene_13", "scene_12" };
+
+	// Set once a shape has been chosen, so clicks during the wait cannot start another choice.
+	private bool choice_made = false;
 
 
 	// Use this for initialization
@@ -26,61 +34,32 @@
 
 	public void select_shape()
 	{
+		if (choice_made)
+			return;
 		StartCoroutine (hello ());
 	}
 	/// <summary>
 	/// Maps Button_1 to scene_6, Button_2 to scene_14, Button_3 to scene_13 and Button_4 to
-	/// scene_12; any other selected name does nothing.
+	/// scene_12; any other selected name does nothing. A match locks out further choices.
 	/// </summary>
 	IEnumerator hello()
 	{
 		// The selection is read before the first yield, at click time, so it names the button just
 		// pressed; the name must match exactly.
-		if (EventSystem.current.currentSelectedGameObject.name == "Button_1") 
-		{
-			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-			// All four flags are written, so an earlier choice never stays true alongside this
-			// one.
-			GameManager.Instance.item_1_selected = true;
-			GameManager.Instance.item_2_selected = false;
-			GameManager.Instance.item_3_selected = false;
-			GameManager.Instance.item_4_selected = false;
-			GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds (3);
-			SceneManager.LoadScene ("scene_6");
-		} 
-		else if (EventSystem.current.currentSelectedGameObject.name == "Button_2") 
-		{
-			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-			GameManager.Instance.item_1_selected = false;
-			GameManager.Instance.item_2_selected = true;
-			GameManager.Instance.item_3_selected = false;
-			GameManager.Instance.item_4_selected = false;
-			GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds (3);
-			SceneManager.LoadScene ("scene_14");
-		} 
-		else if (EventSystem.current.currentSelectedGameObject.name == "Button_3") 
-		{
-			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-			GameManager.Instance.item_1_selected = false;
-			GameManager.Instance.item_2_selected = false;
-			GameManager.Instance.item_3_selected = true;
-			GameManager.Instance.item_4_selected = false;
-			GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds (3);
-			SceneManager.LoadScene ("scene_13");
-		} 
-		else if (EventSystem.current.currentSelectedGameObject.name == "Button_4") 
-		{
-			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-			GameManager.Instance.item_1_selected = false;
-			GameManager.Instance.item_2_selected = false;
-			GameManager.Instance.item_3_selected = false;
-			GameManager.Instance.item_4_selected = true;
-			GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds (3);
-			SceneManager.LoadScene ("scene_12");
-		}
+		int choice = System.Array.IndexOf (shape_buttons, EventSystem.current.currentSelectedGameObject.name);
+		if (choice < 0)
+			yield break;
+		// Taken before the first yield, so a click during the wait below sees it.
+		choice_made = true;
+		GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
+		// All four flags are written, so an earlier choice never stays true alongside this
+		// one.
+		GameManager.Instance.item_1_selected = (choice == 0);
+		GameManager.Instance.item_2_selected = (choice == 1);
+		GameManager.Instance.item_3_selected = (choice == 2);
+		GameManager.Instance.item_4_selected = (choice == 3);
+		GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
+		yield return new WaitForSeconds (3);
+		SceneManager.LoadScene (shape_scenes [choice]);
 	}
 }
